The template panel only hears about things that happen after it has been registered. A filter given to the plugin earlier is silently thrown away, and a level that has already finished loading is never announced to the panel, so the result depends on the order in which plugins start. Filters and a level load that arrive early should reach the panel once it is registered, with filters kept in the order they were given. A level that has unloaded, or a game that has exited, by then must not be announced. Behaviour with a registered panel should stay as it is.

The plugin sits between the tool framework and a template panel it does not keep a reference to. Each method that needs the panel asks PanelService for "RootTemplatePanel" by name. If the answer is null, the method has nobody to talk to and carries on. For a docking request that is reasonable, but for a filter or a level load it means information is lost for good.

The clearest case is AddFilter. Its own comment admits that filters are dropped if the panel has not been registered yet. The caller gets no return value and no exception, so it has no way to learn that the filter went nowhere. A filter that silently never applies is awkward to trace, because the panel itself looks perfectly healthy afterwards.

OnLevelLoaded has the same hole in a quieter form. When the lookup gives null, Engine_OnLoaded is not called, and nothing records that a level is now open. If the panel is registered a moment later, it starts life believing there is no level until the next load event comes round.

This ordering is a real possibility and not just a theoretical one. RegisterPanel is called from the plugin's start code, and the application adds the plugin to a plugin service alongside whatever else is there. Another plugin that starts first and offers a filter is therefore probably enough to hit the gap. Asking every contributor to know the start order puts the burden in the wrong place, since only this class knows whether its panel exists.

So I want the plugin to hold what it cannot deliver and hand it over in RegisterPanel. Creating the panel on demand inside AddFilter would be another way, but registration belongs to the start code, and building a panel from a filter call would either bypass that or risk a second panel. Throwing when the panel is missing would be more honest than today, but it would turn calls that currently pass quietly into failures without making the filter work.

Filters go into a list, m_HeldFilters, because every one of them matters and their order may matter too. The level load is different: only the latest one is of interest, so a single field is enough. I store it as an Action taking the panel, m_HeldLevelLoad, which captures the sender and the args together. That avoids a flag plus two loose fields, and null then means plainly that nothing is waiting. If two loads arrive early, the second replaces the first, which fits how the unload handler already clears the whole template manager.

Take two filters, A and B, passed to AddFilter before registration, followed by C afterwards. Under the present lines the first two lookups return null, A and B vanish, and the panel ends up with C alone. Under the new lines A and B wait in the list, RegisterPanel passes them to the panel in that order and empties the list, and C goes straight through. The panel has A, B and C, in the order they were given.

Now take a level that loads before registration. Today the panel receives no Engine_OnLoaded call for it. With the new lines the handler is called during RegisterPanel with the very same sender and args the event carried. If that level unloads before RegisterPanel runs, OnLevelUnloaded sets the held load back to null and the panel is told nothing, which is correct because there is no open level to speak of.

Game exit needs the same care. OnGameExits clears the template manager, and a held load that survived it would announce a level from a finished game to a panel registered later. Dropping it there also releases the captured sender. I deliberately leave the held filters alone in both handlers: a filter is configuration offered to the panel, not part of any level, and a registered panel is not asked to forget its filters on those events either.

Delivery happens after AddPanel, not before. Today both calls only ever reach a panel that the service already knows by name, and the panel's handlers may rely on that. Within the delivery, filters go first and the level load second, so that whatever the panel does on hearing about the level already takes the filters into account. Both holders are emptied once delivered, so a further registration would not replay them.

Since the question of whether the panel exists now decides between delivering and holding, I want it answered in one place. FindTemplatePanel does the service lookup, returns null when there is no service, and otherwise returns what GetPanel gives for the name. OnLevelLoaded, OnLevelUnloaded, CreatePanel and AddFilter all go through it. The panel is still fetched afresh on each call, so nothing starts relying on a cached reference.

One difference follows from that for AddFilter. At present it calls GetPanel directly on the result of the service lookup, so a missing PanelService ends in a null reference exception. With the shared lookup, a missing service counts as the panel not being there yet and the filter is held. That is the behaviour I want, since a caller who is early enough to beat the service is simply early.

CreatePanel keeps its meaning. With a panel it docks left and comes to the front, and without one it does nothing. I see no reason to remember a docking request: it is a user action through the event handler, and popping a panel open later would be surprising. The unload handler likewise still notifies the panel before the manager is cleared, and the opening comment of the file has to stop saying that these methods depend on RegisterPanel having run first.

A test should pin the order of filters across registration, a load delivered with its original sender and args, and silence after a load followed by an unload or a game exit. It should also check that a load arriving after registration reaches the panel exactly once. The existing tests create the plugin with its parameterless constructor, and that keeps working because the new fields need no setup from outside. Whether those tests already have a panel service to register against still has to be checked.

@@ -2,8 +2,8 @@
  * Links the tool framework's level and game events to a template panel and a template manager held
  * in one field. RegisterPanel adds a toolbar button and registers a hidden panel built on that
  * manager. The button's click runs CreatePanel, which docks the panel. The other panel methods
- * look the panel up by the name "RootTemplatePanel" through PanelService and do nothing if it is
- * not found, so they depend on RegisterPanel having run first.
+ * look the panel up through FindTemplatePanel. Filters and a level load that arrive before the
+ * panel is registered are held, and RegisterPanel hands them over once the panel exists.
  */
 using System.Reflection;
 using System.Resources;
@@ -21,6 +21,17 @@
         /// exits or a level unloads, and it answers reference searches.
         /// </summary>
         private ITemplateManager m_TemplateManager;
+
+        /// <summary>
+        /// Filters added before the panel was registered, in the order they were given.
+        /// </summary>
+        private readonly System.Collections.Generic.List<AlnoTix.TypeFilterBase> m_HeldFilters = new System.Collections.Generic.List<AlnoTix.TypeFilterBase>();
+
+        /// <summary>
+        /// Announces the open level to a panel registered after it loaded. Null when no load is
+        /// waiting.
+        /// </summary>
+        private Action<RootTemplatePanel> m_HeldLevelLoad;
 
         public override bool Init()
         {
@@ -42,36 +53,36 @@
 
         public override void OnGameExits(Object sender, EventArgs args)
         {
+            m_HeldLevelLoad = null;
             m_TemplateManager.Clear();
         }
 
         public override void OnLevelLoaded(Object sender, EventArgs args)
         {
-            PanelService panelService = (PanelService)AlnoTix.ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(PanelService));
-            if (panelService != null)
+            RootTemplatePanel templatePanel = FindTemplatePanel();
+            if (templatePanel != null)
             {
-                // The panel is fetched by name on every event rather than kept in a field.
-                RootTemplatePanel templatePanel = (RootTemplatePanel)panelService.GetPanel("RootTemplatePanel");
-                if (templatePanel != null)
-                {
-                    templatePanel.Engine_OnLoaded(sender, args);
-                }
+                templatePanel.Engine_OnLoaded(sender, args);
+            }
+            else
+            {
+                // Only the latest load matters, so it replaces any earlier one.
+                m_HeldLevelLoad = panel => panel.Engine_OnLoaded(sender, args);
             }
         }
 
         public override void OnLevelUnloaded(Object sender, EventArgs args)
         {
-            PanelService panelService = (PanelService)AlnoTix.ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(PanelService));
-            if (panelService != null)
+            RootTemplatePanel templatePanel = FindTemplatePanel();
+            if (templatePanel != null)
             {
-                RootTemplatePanel templatePanel = (RootTemplatePanel)panelService.GetPanel("RootTemplatePanel");
-                if (templatePanel != null)
-                {
-                    // The panel is notified before the manager is cleared, so its unload handler
-                    // runs while the templates are still present.
-                    templatePanel.Engine_OnUnloaded(sender, args);
-                }
+                // The panel is notified before the manager is cleared, so its unload handler
+                // runs while the templates are still present.
+                templatePanel.Engine_OnUnloaded(sender, args);
             }
+
+            // A level that is gone must not be announced to a panel registered later.
+            m_HeldLevelLoad = null;
 
             m_TemplateManager.Clear();
         }
@@ -80,6 +91,21 @@
         {
             // Passes the caller's list straight to the template manager.
             m_TemplateManager.FindReferences(resource, references);
+        }
+
+        /// <summary>
+        /// Fetches the panel by name on every call rather than keeping it in a field. Returns null
+        /// while there is no panel service or the panel has not been registered.
+        /// </summary>
+        private RootTemplatePanel FindTemplatePanel()
+        {
+            PanelService panelService = (PanelService)AlnoTix.ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(PanelService));
+            if (panelService == null)
+            {
+                return null;
+            }
+
+            return (RootTemplatePanel)panelService.GetPanel("RootTemplatePanel");
         }
 
         public void RegisterPanel()
@@ -106,33 +132,45 @@
                 _TemplatePanel.Hide();
 
                 panelService.AddPanel(_TemplatePanel);
+
+                // Filters go first, so they are in place when the panel hears about the level.
+                foreach (AlnoTix.TypeFilterBase filter in m_HeldFilters)
+                {
+                    _TemplatePanel.AddFilter(filter);
+                }
+                m_HeldFilters.Clear();
+
+                if (m_HeldLevelLoad != null)
+                {
+                    m_HeldLevelLoad(_TemplatePanel);
+                    m_HeldLevelLoad = null;
+                }
             }
         }
 
         public void CreatePanel(object sender, EventArgs e)
         {
-            PanelService panelService = (PanelService)AlnoTix.ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(PanelService));
-
-            if (panelService != null)
+            RootTemplatePanel _watchPanel = FindTemplatePanel();
+            if (_watchPanel != null)
             {
-                RootTemplatePanel _watchPanel = (RootTemplatePanel)panelService.GetPanel("RootTemplatePanel");
-                if (_watchPanel != null)
-                {
-                    // Docks the panel on the left of the framework's main dock panel and raises it
-                    // above other docked content.
-                    _watchPanel.Show(AlnoTix.ToolFramework.Instance.MainDockPanel, WeifenLuo.WinFormsUI.Docking.DockState.DockLeft);
-                    _watchPanel.BringToFront();
-                }
+                // Docks the panel on the left of the framework's main dock panel and raises it
+                // above other docked content.
+                _watchPanel.Show(AlnoTix.ToolFramework.Instance.MainDockPanel, WeifenLuo.WinFormsUI.Docking.DockState.DockLeft);
+                _watchPanel.BringToFront();
             }
         }
 
         public void AddFilter(AlnoTix.TypeFilterBase filter)
         {            
-            RootTemplatePanel _watchPanel = (RootTemplatePanel)((PanelService)AlnoTix.ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(PanelService))).GetPanel("RootTemplatePanel");
-            // Filters are dropped if the panel has not been registered yet.
+            RootTemplatePanel _watchPanel = FindTemplatePanel();
             if (_watchPanel != null)
             {
-                _watchPanel.AddFilter(filter);  
+                _watchPanel.AddFilter(filter);
+            }
+            else
+            {
+                // Held until RegisterPanel can pass it on.
+                m_HeldFilters.Add(filter);
             }
         }
     }
